On the options page, switching a temperature zone on or off reaches the zone's value box and its caption, but not the text that shows the permitted range beside them. The range text should follow the check box in the cooler, heater and oven groups alike.

The contents of these three groups are also written out in full three times, differing only in the zone name, so any correction has to be repeated and the groups can drift apart. Describe such a group once. Apart from the range text, the page must look, bind and behave as it does today.

The page has three temperature groups, for the cooler, the heater and the oven. Each holds a check box, a caption label, a text box for the nominal temperature and a range label. In Initialize each zone gets its own EnableController, and the text box and the caption go into its ControlledItems. The range label is left out, and the comment above the controllers says so outright.

That leaves one control per group outside the link. The range label is bound to the same symbol path as the text box, for example CoolerTemperature.Nominal in the cooler group, so it describes exactly the value the check box governs. If the controller does what its name suggests, clearing the check box disables the value and its caption while the permitted range beside them still looks live. I see no reason in these lines for treating the range label differently, so it belongs in the same list.

The second weakness lies in how the groups are built. InitializeComponent spells out all five controls of each zone: filling the group box, applying resources, setting names, setting symbol paths. The three passages match statement for statement, and only the word Cooler, Heater or Oven changes. A mistyped path in one of them would compile without complaint and bind one control to the wrong symbol.

The regular naming makes one description possible. The group box is groupBox plus the zone, the check box m_CheckBoxTempCtrl plus the zone, and the other three follow m_LabelTemperature, m_TextBoxTemperature and m_RangeLabelTemperature in the same way. The check box path is the bare zone name, and the other two paths are the zone name followed by Temperature.Nominal. I therefore introduce SetUpTemperatureGroup, which takes the resource manager, the zone name and the five controls and derives every string from the zone.

Take the oven. Under the present lines its check box gets the name m_CheckBoxTempCtrlOven and the path Oven, and its text box and range label both get OvenTemperature.Nominal. Under the new lines the zone argument is "Oven", and concatenation gives the same names and the same two paths. What differs is the controller: today its ControlledItems receives m_TextBoxTemperatureOven and m_LabelTemperatureOven, and afterwards it receives m_RangeLabelTemperatureOven as a third item.

The cooler works out the same way. "Cooler" yields the resource key groupBoxCooler for the group box and m_LabelTemperatureCooler for the caption, which are the literals used now. That matters because ApplyResources looks values up by key, and as far as I know it simply finds nothing for an unknown key rather than failing. A slip in a prefix would then show as a control without its text or position, not as an exception, so I check each of the five prefixes against all three zones.

I keep the order of statements within a group. The four children go into the group box in the sequence check box, caption, text box, range label, because that sequence fixes their place in the Controls collection. HasInfoProvider is still set before the text box's resources are applied, and SymbolInfoToolTip and SymbolPath after them. I have no evidence that the text box depends on this order, but keeping it costs nothing and avoids having to find out.

The calls stay inside InitializeComponent, at the points where the written-out passages stand now. Its summary says that layout is suspended while the controls are created and bound, and resumed once at the end. Doing this work from the constructor afterwards would move it past that point and could alter layout. Creation of the controls, the fields and the page's own settings need no change.

There is a price. The visual forms designer expects plain statements in InitializeComponent and will probably refuse or mishandle a call to a helper of the class itself. I accept that, because the three groups are regular and keeping them in step matters more to me than dragging their controls about. It should not be a surprise to the next person, though, so the summary of InitializeComponent now says that these groups are maintained by hand.

I also weigh building the controls inside the helper, or wrapping each zone in a small class. Either would do away with the individual fields, but Initialize refers to the check boxes, text boxes and captions by field, so the rewrite would spread further for little gain. Passing the existing controls in leaves every field as it is. The helper is static because it touches nothing but its arguments, and that also shows a reader that it depends on no page state.

For the controllers in Initialize I prefer one more Add per zone to another helper. The wiring of a zone is short, reads clearly, and its variable names say which zone is meant. The argument to Add should be acceptable: the list already takes both a plain Label and a property-bound text box, so its element type is presumably a common control type, and the range label is a control too, since it sits in a group box's Controls collection.

One point still has to be checked in the running editor: whether PropertyRangeLabel manages its own enabled state, for instance when a device lacks a symbol. If it does, the controller and the label could both be setting it. The text box is also bound to a symbol and is already in the list, so the combination is probably expected by the component library, but I want to see it with a zone that is not present.

Nothing changes for whoever creates the page. The plug-in constructs it with new OptionsPage() and hands it to CreatePage together with a caption and the plug-in symbol, and neither the constructor nor the Initialize signature is touched. The symbol paths stay the same strings, so the properties the page binds to are the same ones as now. The comments that say range labels are not linked have to be corrected, both at the top of the file and above the controllers.

A test should construct the page and, for each of the three zones, compare the control names and symbol paths with literal expected values rather than rebuilding them from the zone name, since a rebuilt expectation would repeat any mistake in the helper. It should also confirm that each group box holds its four children in the present order. By hand, I would toggle each check box and see that value, caption and range change together, and that toggling the heater leaves the cooler and oven groups alone.

@@ -2,8 +2,9 @@
  * Builds an editor page whose check boxes, text boxes and combo boxes are each bound through
  * SymbolPath to a symbol of the device component, with range labels bound to the same paths.
  * Initialize stores the host page, sets its help topic, hooks the wizard-finish event and links
- * each temperature check box to its text box and label. When the wizard finishes, the handler adds
- * an Inject command step to the first time step of the separation method's block stage.
+ * each temperature check box to its text box, label and range label. When the wizard finishes, the
+ * handler adds an Inject command step to the first time step of the separation method's block
+ * stage.
  */
 #region Using
 using System;
@@ -51,25 +52,27 @@
       m_Page.Component.WizardFinishEvent += Component_WizardFinishEvent;
 
       // Each of the three controllers takes the page's component and one check box's Controller,
-      // and the matching text box and label go into its ControlledItems; the range labels are not
-      // added.
+      // and the matching text box, label and range label go into its ControlledItems.
       var enableControllerTemperatureCooler =
         new EnableController(m_Page.Component, m_CheckBoxTempCtrlCooler.Controller);
 
       enableControllerTemperatureCooler.ControlledItems.Add(m_TextBoxTemperatureCooler);
       enableControllerTemperatureCooler.ControlledItems.Add(m_LabelTemperatureCooler);
+      enableControllerTemperatureCooler.ControlledItems.Add(m_RangeLabelTemperatureCooler);
 
       var enableControllerTemperatureHeater =
         new EnableController(m_Page.Component, m_CheckBoxTempCtrlHeater.Controller);
 
       enableControllerTemperatureHeater.ControlledItems.Add(m_TextBoxTemperatureHeater);
       enableControllerTemperatureHeater.ControlledItems.Add(m_LabelTemperatureHeater);
+      enableControllerTemperatureHeater.ControlledItems.Add(m_RangeLabelTemperatureHeater);
 
       var enableControllerTemperatureOven =
         new EnableController(m_Page.Component, m_CheckBoxTempCtrlOven.Controller);
 
       enableControllerTemperatureOven.ControlledItems.Add(m_TextBoxTemperatureOven);
       enableControllerTemperatureOven.ControlledItems.Add(m_LabelTemperatureOven);
+      enableControllerTemperatureOven.ControlledItems.Add(m_RangeLabelTemperatureOven);
     }
 
     void Component_WizardFinishEvent(object sender, EventArgs e)
@@ -86,6 +89,54 @@
       // Indexes TimeSteps[0], so the stage is assumed to hold at least one time step; the new step
       // is appended after any symbol steps already there.
       m_Page.Component.EditMethod.Stages.GetStage(SeparationMethodStage.Blocks, true).TimeSteps[0].SymbolSteps.Add(injectStep);
+    }
+
+    /// <summary>
+    /// Fills one temperature group box, reads text and placement from the resources and binds the
+    /// controls. Resource keys, control names and symbol paths are all built from zone, so it must
+    /// be spelled as in the resources and the device symbols: "Cooler", "Heater" or "Oven".
+    /// </summary>
+    private static void SetUpTemperatureGroup(
+      ComponentResourceManager resources,
+      string zone,
+      System.Windows.Forms.GroupBox groupBox,
+      PropertyStepCheckBox checkBox,
+      System.Windows.Forms.Label label,
+      PropertyStepTextBox textBox,
+      PropertyRangeLabel rangeLabel)
+    {
+      var groupBoxName = "groupBox" + zone;
+      var checkBoxName = "m_CheckBoxTempCtrl" + zone;
+      var labelName = "m_LabelTemperature" + zone;
+      var textBoxName = "m_TextBoxTemperature" + zone;
+      var rangeLabelName = "m_RangeLabelTemperature" + zone;
+      var temperaturePath = zone + "Temperature.Nominal";
+
+      groupBox.Controls.Add(checkBox);
+      groupBox.Controls.Add(label);
+      groupBox.Controls.Add(textBox);
+      groupBox.Controls.Add(rangeLabel);
+      resources.ApplyResources(groupBox, groupBoxName);
+      groupBox.Name = groupBoxName;
+      groupBox.TabStop = false;
+
+      resources.ApplyResources(checkBox, checkBoxName);
+      checkBox.Name = checkBoxName;
+      checkBox.SymbolPath = zone;
+      checkBox.UseVisualStyleBackColor = true;
+
+      resources.ApplyResources(label, labelName);
+      label.Name = labelName;
+
+      textBox.HasInfoProvider = true;
+      resources.ApplyResources(textBox, textBoxName);
+      textBox.Name = textBoxName;
+      textBox.SymbolInfoToolTip = null;
+      textBox.SymbolPath = temperaturePath;
+
+      resources.ApplyResources(rangeLabel, rangeLabelName);
+      rangeLabel.Name = rangeLabelName;
+      rangeLabel.SymbolPath = temperaturePath;
     }
 
     protected override void Dispose(bool disposing)
@@ -138,7 +189,8 @@
     /// <summary>
     /// Layout of the page and its three group boxes is suspended while the controls are created and
     /// bound, and text and placement are read from the resources, then resumed and performed once
-    /// at the end.
+    /// at the end. The three temperature groups are set up through SetUpTemperatureGroup; the forms
+    /// designer cannot be relied on to follow those calls, so the groups are maintained by hand.
     /// </summary>
     private void InitializeComponent()
     {
@@ -184,111 +236,18 @@
       // 
       // groupBoxCooler
       // 
-      this.groupBoxCooler.Controls.Add(this.m_CheckBoxTempCtrlCooler);
-      this.groupBoxCooler.Controls.Add(this.m_LabelTemperatureCooler);
-      this.groupBoxCooler.Controls.Add(this.m_TextBoxTemperatureCooler);
-      this.groupBoxCooler.Controls.Add(this.m_RangeLabelTemperatureCooler);
-      resources.ApplyResources(this.groupBoxCooler, "groupBoxCooler");
-      this.groupBoxCooler.Name = "groupBoxCooler";
-      this.groupBoxCooler.TabStop = false;
-      // 
-      // m_CheckBoxTempCtrlCooler
-      // 
-      resources.ApplyResources(this.m_CheckBoxTempCtrlCooler, "m_CheckBoxTempCtrlCooler");
-      this.m_CheckBoxTempCtrlCooler.Name = "m_CheckBoxTempCtrlCooler";
-      this.m_CheckBoxTempCtrlCooler.SymbolPath = "Cooler";
-      this.m_CheckBoxTempCtrlCooler.UseVisualStyleBackColor = true;
-      // 
-      // m_LabelTemperatureCooler
-      // 
-      resources.ApplyResources(this.m_LabelTemperatureCooler, "m_LabelTemperatureCooler");
-      this.m_LabelTemperatureCooler.Name = "m_LabelTemperatureCooler";
-      // 
-      // m_TextBoxTemperatureCooler
-      // 
-      this.m_TextBoxTemperatureCooler.HasInfoProvider = true;
-      resources.ApplyResources(this.m_TextBoxTemperatureCooler, "m_TextBoxTemperatureCooler");
-      this.m_TextBoxTemperatureCooler.Name = "m_TextBoxTemperatureCooler";
-      this.m_TextBoxTemperatureCooler.SymbolInfoToolTip = null;
-      this.m_TextBoxTemperatureCooler.SymbolPath = "CoolerTemperature.Nominal";
-      // 
-      // m_RangeLabelTemperatureCooler
-      // 
-      resources.ApplyResources(this.m_RangeLabelTemperatureCooler, "m_RangeLabelTemperatureCooler");
-      this.m_RangeLabelTemperatureCooler.Name = "m_RangeLabelTemperatureCooler";
-      this.m_RangeLabelTemperatureCooler.SymbolPath = "CoolerTemperature.Nominal";
+      SetUpTemperatureGroup(resources, "Cooler", this.groupBoxCooler, this.m_CheckBoxTempCtrlCooler,
+        this.m_LabelTemperatureCooler, this.m_TextBoxTemperatureCooler, this.m_RangeLabelTemperatureCooler);
       // 
       // groupBoxHeater
       // 
-      this.groupBoxHeater.Controls.Add(this.m_CheckBoxTempCtrlHeater);
-      this.groupBoxHeater.Controls.Add(this.m_LabelTemperatureHeater);
-      this.groupBoxHeater.Controls.Add(this.m_TextBoxTemperatureHeater);
-      this.groupBoxHeater.Controls.Add(this.m_RangeLabelTemperatureHeater);
-      resources.ApplyResources(this.groupBoxHeater, "groupBoxHeater");
-      this.groupBoxHeater.Name = "groupBoxHeater";
-      this.groupBoxHeater.TabStop = false;
-      // 
-      // m_CheckBoxTempCtrlHeater
-      // 
-      resources.ApplyResources(this.m_CheckBoxTempCtrlHeater, "m_CheckBoxTempCtrlHeater");
-      this.m_CheckBoxTempCtrlHeater.Name = "m_CheckBoxTempCtrlHeater";
-      this.m_CheckBoxTempCtrlHeater.SymbolPath = "Heater";
-      this.m_CheckBoxTempCtrlHeater.UseVisualStyleBackColor = true;
-      // 
-      // m_LabelTemperatureHeater
-      // 
-      resources.ApplyResources(this.m_LabelTemperatureHeater, "m_LabelTemperatureHeater");
-      this.m_LabelTemperatureHeater.Name = "m_LabelTemperatureHeater";
-      // 
-      // m_TextBoxTemperatureHeater
-      // 
-      this.m_TextBoxTemperatureHeater.HasInfoProvider = true;
-      resources.ApplyResources(this.m_TextBoxTemperatureHeater, "m_TextBoxTemperatureHeater");
-      this.m_TextBoxTemperatureHeater.Name = "m_TextBoxTemperatureHeater";
-      this.m_TextBoxTemperatureHeater.SymbolInfoToolTip = null;
-      this.m_TextBoxTemperatureHeater.SymbolPath = "HeaterTemperature.Nominal";
-      // 
-      // m_RangeLabelTemperatureHeater
-      // 
-      resources.ApplyResources(this.m_RangeLabelTemperatureHeater, "m_RangeLabelTemperatureHeater");
-      this.m_RangeLabelTemperatureHeater.Name = "m_RangeLabelTemperatureHeater";
-      this.m_RangeLabelTemperatureHeater.SymbolPath = "HeaterTemperature.Nominal";
+      SetUpTemperatureGroup(resources, "Heater", this.groupBoxHeater, this.m_CheckBoxTempCtrlHeater,
+        this.m_LabelTemperatureHeater, this.m_TextBoxTemperatureHeater, this.m_RangeLabelTemperatureHeater);
       // 
       // groupBoxOven
       // 
-      this.groupBoxOven.Controls.Add(this.m_CheckBoxTempCtrlOven);
-      this.groupBoxOven.Controls.Add(this.m_LabelTemperatureOven);
-      this.groupBoxOven.Controls.Add(this.m_TextBoxTemperatureOven);
-      this.groupBoxOven.Controls.Add(this.m_RangeLabelTemperatureOven);
-      resources.ApplyResources(this.groupBoxOven, "groupBoxOven");
-      this.groupBoxOven.Name = "groupBoxOven";
-      this.groupBoxOven.TabStop = false;
-      // 
-      // m_CheckBoxTempCtrlOven
-      // 
-      resources.ApplyResources(this.m_CheckBoxTempCtrlOven, "m_CheckBoxTempCtrlOven");
-      this.m_CheckBoxTempCtrlOven.Name = "m_CheckBoxTempCtrlOven";
-      this.m_CheckBoxTempCtrlOven.SymbolPath = "Oven";
-      this.m_CheckBoxTempCtrlOven.UseVisualStyleBackColor = true;
-      // 
-      // m_LabelTemperatureOven
-      // 
-      resources.ApplyResources(this.m_LabelTemperatureOven, "m_LabelTemperatureOven");
-      this.m_LabelTemperatureOven.Name = "m_LabelTemperatureOven";
-      // 
-      // m_TextBoxTemperatureOven
-      // 
-      this.m_TextBoxTemperatureOven.HasInfoProvider = true;
-      resources.ApplyResources(this.m_TextBoxTemperatureOven, "m_TextBoxTemperatureOven");
-      this.m_TextBoxTemperatureOven.Name = "m_TextBoxTemperatureOven";
-      this.m_TextBoxTemperatureOven.SymbolInfoToolTip = null;
-      this.m_TextBoxTemperatureOven.SymbolPath = "OvenTemperature.Nominal";
-      // 
-      // m_RangeLabelTemperatureOven
-      // 
-      resources.ApplyResources(this.m_RangeLabelTemperatureOven, "m_RangeLabelTemperatureOven");
-      this.m_RangeLabelTemperatureOven.Name = "m_RangeLabelTemperatureOven";
-      this.m_RangeLabelTemperatureOven.SymbolPath = "OvenTemperature.Nominal";
+      SetUpTemperatureGroup(resources, "Oven", this.groupBoxOven, this.m_CheckBoxTempCtrlOven,
+        this.m_LabelTemperatureOven, this.m_TextBoxTemperatureOven, this.m_RangeLabelTemperatureOven);
       // 
       // m_LabelSampleHeight
       //
